Several checks in the process lifecycle tests pass without proving what their comments claim. A start-timeout test accepts a "message 5" failure that comes at once instead of after its 200 ms limit. The missing-executable and crash tests say Start fails quickly but never measure it. The smart service marker check passes on a leftover file in /dev/shm from an earlier run. The host test waits for its stop line but never asserts it. The port mapper kill check passes if the copied process was never running. Each of these should really pin down the behaviour its comment describes.

Several comments in these tests state timing or state facts that the assertions never check. The code under test can then regress while the suite stays green. I want every stated claim backed by an assertion, and I do not want to loosen anything that is already there.

Take the start-timeout case first. The hanging child's Start is given 200 ms, and the test only checks that a VeosCoreException with "message 5" comes out and that codes 4, 5, 7 and 8 are recorded. Suppose Start reports a timeout after 2 ms, because it compares against the wrong clock or skips the wait altogether. The test still passes today. The opposite claim, that a missing executable fails "at once rather than waiting for the timeout", is also unchecked. A FileNotFoundException thrown after the full 20 s Timeout passes as well. The crash test says Start "throws instead of waiting out the full Timeout" and has the same gap. System.Diagnostics is already imported, so a Stopwatch around each Start call is the natural measurement.

For the upper bounds I use Timeout / 2, which is 10 s. These starts launch or fail to launch real child processes, and the file already treats 20 s as the generous limit for that. A tight bound like 1 s would make the tests flaky on a loaded machine. Half the limit still cleanly separates "failed early" from "waited out the limit". For the 200 ms start timeout I assert a lower bound of 150 ms rather than exactly 200 ms. Wait handles and Stopwatch do not tick on the same clock, so an exact bound could fail by a millisecond. 150 ms still rejects an immediate failure. I read the elapsed time right after Assert.Throws and before hanging.Stop, so the 300 ms stop is not counted. The check itself comes after Stop, so the child is still cleaned up before a failing assertion ends the test. With the new lines, a timeout that fires after 2 ms fails because 2 ms is below 150 ms. A missing-file start that takes 20 s fails because 20 s is not under 10 s.

The smart service test asserts that the marker under /dev/shm exists after Start. That directory outlives the test process. If an earlier run was killed before Stop, or Stop does not remove the marker, the file is already there, and the assertion says nothing about this start. I remove the marker before Start and assert it is absent, then check for it again afterwards. File.Delete does not throw for a missing file, and /dev/shm exists on the platforms these tests already assume, so the delete is safe on a clean machine. I deliberately do not assert that Stop removes the marker. Nothing in the test tells me the implementation promises that.

In the host process test, WaitForLog is used to wait for "TestApp: stopped". Its own documentation says it returns the last content even when the text never shows up, and leaves it to the caller's Contains assertions to fail. The test asserts the global time line and the processName line but never the stop line itself. A child that never logs its stop therefore goes unnoticed, provided the earlier lines were flushed. Asserting Contains("TestApp: stopped", log) closes that gap, and I extend the comment to say why.

The kill test copies /bin/sleep under the port mapper's name and then asserts WaitForExit(5000) after KillAllKnowingChildProcesses. If the copied binary exited at once, for example because it failed to start properly, WaitForExit returns true and the test passes without anything having been killed. Asserting that the process has not exited just before the kill call rules that out. Sleep with 30 s is in no danger of finishing in that window.

I leave the existing code assertions, the sorted comparison in the crash test and the restart scenario as they are. None of them can pass vacuously in the ways above, and changing them would widen this beyond sharpening. The header comment about kernel recording also stays accurate.

Apart from comments and assertions, the only changes are the new local variables, the stopwatch restart and the marker delete. No shared names, test names or collection membership change, so the Kernel collection still serialises these tests. The only observable difference is that a regression in start timing, stale markers, missing stop logging or a non-running kill target now fails instead of passing.

@@ -78,8 +78,10 @@
     Assert.Equal([4, 7], kernel.Codes);
     Assert.All(kernel.Messages, m => Assert.Equal("SimulationCoreExample for TestApp", m.Parameters[0].Value));
     // The stop line is awaited first so that the lines asserted below are in the file before it is
-    // read.
+    // read. WaitForLog returns its last content even when the line never appears, so the stop line
+    // itself is asserted as well; otherwise a child that never logs its stop would go unnoticed.
     var log = WaitForLog(logPath, "TestApp: stopped");
+    Assert.Contains("TestApp: stopped", log);
     Assert.Contains("[Info] SimulationCoreExample for TestApp: TestApp: global simulation time 1.5 s", log);
     Assert.Contains("\"processName\": \"TestApp\"", log);
   }
@@ -91,9 +93,15 @@
     using var process = SimulatorProcessFactory.Instance.CreateSmartServiceProcess(
       Module, TestDataDirectory, "TestSmartService", CrashBehavior.ShowSupportMessage, CreateLogFile());
 
+    // The marker path is "/dev/shm/<name>.init", as asserted in the ProcessUtilities test. /dev/shm
+    // outlives the test process, so a marker left by an earlier run that was not stopped cleanly is
+    // removed first; otherwise the check after Start would pass without this start creating it.
+    var markerPath = ProcessUtilities.GetProcessStartedFilePath("TestSmartService");
+    File.Delete(markerPath);
+    Assert.False(File.Exists(markerPath));
+
     process.Start(Timeout, CancellationToken.None);
-    // The marker path is "/dev/shm/<name>.init", as asserted in the ProcessUtilities test.
-    Assert.True(File.Exists(ProcessUtilities.GetProcessStartedFilePath("TestSmartService")));
+    Assert.True(File.Exists(markerPath));
     process.Stop(Timeout);
 
     Assert.Equal([4, 7], kernel.Codes);
@@ -106,15 +114,21 @@
     using var missing = SimulatorProcessFactory.Instance.CreateHostProcess(
       Module, TestDataDirectory, "Missing", "App", CrashBehavior.ShowDebuggingMessage, CreateLogFile());
     // A host executable that does not exist fails at once with FileNotFoundException rather than
-    // waiting for the timeout.
+    // waiting for the timeout. Half of Timeout is a loose bound that still tells the two apart.
+    var stopwatch = Stopwatch.StartNew();
     Assert.Throws<FileNotFoundException>(() => missing.Start(Timeout, CancellationToken.None));
+    Assert.True(stopwatch.Elapsed < Timeout / 2, $"Start took {stopwatch.Elapsed} for a missing file.");
 
     using var hanging = SimulatorProcessFactory.Instance.CreateHostProcess(
       Module, TestDataDirectory, "TestSmartService", "hang", CrashBehavior.ShowDebuggingMessage, CreateLogFile());
     // This child never signals its start, so Start gives up after 200 ms. Stop is still needed
-    // afterwards to end it.
+    // afterwards to end it. The elapsed time must show that Start really waited; 150 ms leaves room
+    // for timer granularity without accepting an immediate failure.
+    stopwatch.Restart();
     var timeout = Assert.Throws<VeosCoreException>(() => hanging.Start(TimeSpan.FromMilliseconds(200), CancellationToken.None));
+    var waited = stopwatch.Elapsed;
     hanging.Stop(TimeSpan.FromMilliseconds(300));
+    Assert.True(waited >= TimeSpan.FromMilliseconds(150), $"Start gave up after {waited} instead of waiting 200 ms.");
 
     Assert.Equal("message 5", timeout.Message);
     // A timed-out start adds codes 5 and 8 to the 4 and 7 of a normal start and stop.
@@ -177,10 +191,13 @@
     process.Exited += (_, _) => exited.Set();
 
     // With the "crash" argument the child exits during startup, so Start throws instead of waiting
-    // out the full Timeout.
+    // out the full Timeout. Half of Timeout is the bound that shows it did not wait for the limit.
+    var stopwatch = Stopwatch.StartNew();
     var exception = Assert.Throws<VeosCoreException>(() => process.Start(Timeout, CancellationToken.None));
+    var elapsed = stopwatch.Elapsed;
 
     Assert.True(exited.Wait(Timeout));
+    Assert.True(elapsed < Timeout / 2, $"Start took {elapsed} although the child exited during startup.");
     Assert.Equal("message 6", exception.Message);
     // Both lists are sorted before comparison because the exit report may arrive in any order
     // relative to the startup codes. Only the last code depends on CrashBehavior: 11 for
@@ -228,6 +245,9 @@
     using var running = Process.Start(service, "30");
     using var job = SimulatorProcessFactory.Instance.CreateJob();
     job.AddProcess(Module, running.Handle);
+    // The process must still be running here; otherwise the wait below would succeed without
+    // anything having been killed.
+    Assert.False(running.HasExited);
 
     ProcessUtilities.KillAllKnowingChildProcesses(Module);
 
